Anyone who fills a distribution sheet or group line from a read-in measurement has to walk three different lists: parameters, values and verifications. Each has its own type and slightly different members, and the code must check both nullable mappings on every item. Every consumer repeats that walk, and one that forgets verifications or parameters silently leaves a field empty. The model itself should answer "which read-in entry belongs to this sheet field, group line field or test code" for a data item. It should give one uniform view of each entry and a clear rule for which entry wins.

The file defines the read-in model as a set of interfaces. Data items hold measurements, and each measurement holds three lists: Parameters, Values and Verifications. All three element types carry the same two nullable mappings, UseAsDistributionValue and UseAsDistributionGroupValue. The mappings tie an entry to a member of MeasurementSheet_MeasurementValues or MeasurementSheetLine_MeasurementValues. The values are what a caller ultimately wants: Descr, Value, RawData and, where present, Unit, SetPoint and Passed.

What the model does not offer is the question a consumer actually asks, namely "give me the entry mapped to Group_Security_Inom for this item". Today a consumer writes three loops over three differently typed lists and compares a nullable enum in each. It must remember that only values carry Unit and UseAsTestCode, and that parameters have no Passed or SetPoint. Because the three interfaces share no common base, none of that code can be written once against a shared type. This is the gap I want to close in the file itself, since the mappings are declared here and the lookup rule belongs with them.

The obvious idea the code suggests is a common base interface that the parameter, value and verification interfaces derive from, declaring Measurement, Descr, Value, RawData and the two mappings once. I am not doing that. Several classes implement these interfaces, among them ReadInMeasurementParameter, ReadInMeasurementValue and MetrelEuroTestXAReadInMeasurementValue. Any of them that implements a member explicitly through the derived interface name would stop compiling once the member moves to a base. Adding members to the existing interfaces has the same problem for every implementer. So the interfaces stay exactly as they are, and the new behaviour lives in new types in the same namespace that only read through the existing members.

The uniform view is a small read-only class, ReadInMeasurementEntry, with three internal constructors: one taking a parameter, one a value, one a verification. Each copies the members its source type has. Members the source lacks stay at their default: Unit, SetPoint and Passed are null for a parameter, Unit is null for a verification, and UseAsTestCode is false for anything but a value. Passed becomes int? in the view so that "this kind has no pass state" can be told apart from the interface's int value. A small enum, ReadInMeasurementEntryKind, says which list the entry came from. Source keeps the original object, so a caller that needs type-specific members, such as LowerLimit on a value, can still reach them by casting.

The lookups are extension methods in a static class, so callers write item.FindDistributionGroupValue(...) on any IMeasurementDataItem without any implementer changing. GetEntries on a measurement yields parameters first, then values, then verifications, each in list order. GetEntries on a data item concatenates its measurements' entries in the order of Measurements. FindDistributionValue and FindDistributionGroupValue return the first entry whose mapping equals the requested field, or null. FindTestCode returns the first entry with UseAsTestCode set.

The order matters because nothing in the model forbids two entries mapping to the same field. I make "first in this order wins" the documented rule rather than leaving it to whichever loop a consumer happened to write first. Parameters come first because that is the declaration order of the lists on IReadInMeasurement, which is the least surprising choice.

The comparison is the lifted equality on a nullable enum. An entry whose mapping is null compares unequal to every field, so unmapped entries are skipped without a separate check. That also matches the existing comment that a null mapping means "not mapped". I extend that comment on the parameter interface to say the lookups rely on it.

Scope of the search is deliberately just the one data item. The tree is reachable through ParentItem and Childs, but Childs is typed as IMeasurementDataItems, which is defined elsewhere. I would have to check how it enumerates before walking it. More importantly, a group line value found on a sibling or parent item would be the wrong answer for that line. A caller that wants the whole tree can still call the lookup per item. I say so in the class summary so nobody assumes a deep search.

Lists that are null are treated as empty. The interfaces do not promise the lists are always created, and implementations fill them from XML through SetProperties. A measurement read in without any verifications could plausibly leave that list unset. A lookup that throws there would be worse than useless. I do not add checks on individual elements, because a null entry inside a list is a broken model, not an absent section.

An example shows the difference. Take a group item with one measurement. It has a parameter with Descr "Fuse", Value "16" mapped to Group_Security_Inom, and a value with Descr "Riso", Value "550", Unit "MOhm" mapped to Group_Isolation_L1PE. Today a caller asking for Group_Security_Inom has to find it in Parameters by hand, and one that only scans Values gets nothing. With the new lookup, FindDistributionGroupValue(Group_Security_Inom) returns an entry with Kind Parameter, Value "16", Unit null and Passed null. FindDistributionGroupValue(Group_Isolation_L1PE) returns Kind Value, Value "550", Unit "MOhm". FindDistributionValue(Distr_RE) returns null, because no entry maps to it.

A second example shows the tie rule. Suppose both the parameter and a verification map to Group_Result. The lookup returns the parameter, since parameters come before verifications. Calling GetEntries on the item returns both entries, in that order, for a caller that wants to see the conflict.

Nothing existing changes behaviour. The interfaces keep every member and signature, and the enums keep their members and numbering, so stored mappings stay valid. The added names are new types, so no implementer or caller has to change. Besides the new types, I update the file header to mention that the model can now be queried by field. I extend the UseAsTestCode comment to say the uniform view reports false for parameters and verifications, so that comment stays accurate with the new view.

A test should build an in-memory item with fake implementations of the three entry interfaces. It should pin down that each kind is found by both mapping enums, and that a null mapping is never returned. The tie between a parameter and a verification on the same field must resolve to the parameter. A null Verifications list must give the same result as an empty one. Unit, SetPoint and Passed must be null exactly where the source type lacks them. FindTestCode must return null when no value carries the flag.

@@ -4,7 +4,9 @@
  * item and holds parameters, values and verifications, which in turn point back to it, so code can
  * walk the model in both directions. Parameters, values and verifications can be tied, through
  * nullable enums, to a field of a distribution sheet or of a group line. Most levels also expose a
- * RawData string.
+ * RawData string. ReadInMeasurementEntry gives parameters, values and verifications one shape, and
+ * ReadInMeasurementLookup finds the entry of a data item that is mapped to a given sheet field,
+ * group line field or test code.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
         string RawData { get; }
         /// <summary>
         /// Both mappings are nullable; a null value means the parameter is not mapped to that sheet
-        /// or group line field.
+        /// or group line field. ReadInMeasurementLookup relies on this and never returns an entry
+        /// for a field it is not mapped to.
         /// </summary>
         MeasurementSheet_MeasurementValues? UseAsDistributionValue { get; }
         MeasurementSheetLine_MeasurementValues? UseAsDistributionGroupValue { get; }
@@ -92,7 +95,8 @@
         MeasurementSheet_MeasurementValues? UseAsDistributionValue { get; }
         MeasurementSheetLine_MeasurementValues? UseAsDistributionGroupValue { get; }
         /// <summary>
-        /// UseAsTestCode exists only on values, not on parameters or verifications.
+        /// UseAsTestCode exists only on values, not on parameters or verifications; the uniform
+        /// ReadInMeasurementEntry view reports false for those.
         /// </summary>
         bool UseAsTestCode { get; }
     }
@@ -109,12 +113,141 @@
         void SetProperties(XmlNode node);
     }
     /// <summary>
+    /// Tells from which list of a measurement a ReadInMeasurementEntry was taken.
+    /// </summary>
+    public enum ReadInMeasurementEntryKind
+    {
+        Parameter, Value, Verification,
+    };
+    /// <summary>
+    /// A read-only view that puts a parameter, value or verification into one shape, so consumers
+    /// can look up distribution fields without handling the three lists apart. Members the source
+    /// type does not have stay null (Unit, SetPoint, Passed) or false (UseAsTestCode). Source holds
+    /// the original object for type-specific members.
+    /// </summary>
+    public class ReadInMeasurementEntry
+    {
+        public ReadInMeasurementEntryKind Kind { get; private set; }
+        public object Source { get; private set; }
+        public IReadInMeasurement Measurement { get; private set; }
+        public string Descr { get; private set; }
+        public string Value { get; private set; }
+        public string Unit { get; private set; }
+        public string SetPoint { get; private set; }
+        public int? Passed { get; private set; }
+        public string RawData { get; private set; }
+        public MeasurementSheet_MeasurementValues? UseAsDistributionValue { get; private set; }
+        public MeasurementSheetLine_MeasurementValues? UseAsDistributionGroupValue { get; private set; }
+        public bool UseAsTestCode { get; private set; }
+
+        internal ReadInMeasurementEntry(IReadInMeasurementParameter parameter)
+        {
+            Kind = ReadInMeasurementEntryKind.Parameter;
+            Source = parameter;
+            Measurement = parameter.Measurement;
+            Descr = parameter.Descr;
+            Value = parameter.Value;
+            RawData = parameter.RawData;
+            UseAsDistributionValue = parameter.UseAsDistributionValue;
+            UseAsDistributionGroupValue = parameter.UseAsDistributionGroupValue;
+        }
+        internal ReadInMeasurementEntry(IReadInMeasurementValue value)
+        {
+            Kind = ReadInMeasurementEntryKind.Value;
+            Source = value;
+            Measurement = value.Measurement;
+            Descr = value.Descr;
+            Value = value.Value;
+            Unit = value.Unit;
+            SetPoint = value.SetPoint;
+            Passed = value.Passed;
+            RawData = value.RawData;
+            UseAsDistributionValue = value.UseAsDistributionValue;
+            UseAsDistributionGroupValue = value.UseAsDistributionGroupValue;
+            UseAsTestCode = value.UseAsTestCode;
+        }
+        internal ReadInMeasurementEntry(IReadInMeasurementVerification verification)
+        {
+            Kind = ReadInMeasurementEntryKind.Verification;
+            Source = verification;
+            Measurement = verification.Measurement;
+            Descr = verification.Descr;
+            Value = verification.Value;
+            SetPoint = verification.SetPoint;
+            Passed = verification.Passed;
+            RawData = verification.RawData;
+            UseAsDistributionValue = verification.UseAsDistributionValue;
+            UseAsDistributionGroupValue = verification.UseAsDistributionGroupValue;
+        }
+    }
+    /// <summary>
     /// A read-only ID and value pair.
     /// </summary>
     public interface IReadInMeasurementDataItemProperty
     {
         string ID { get; }
         string Value { get; }
+    }
+    /// <summary>
+    /// Looks up entries of the read-in model by distribution sheet or group line field. A measurement
+    /// yields its parameters, then its values, then its verifications, each in list order; a data
+    /// item yields the entries of its measurements in list order, and the first match wins. Only the
+    /// given data item is searched, not its ParentItem or Childs. A missing list counts as empty.
+    /// </summary>
+    public static class ReadInMeasurementLookup
+    {
+        public static List<ReadInMeasurementEntry> GetEntries(this IReadInMeasurement measurement)
+        {
+            List<ReadInMeasurementEntry> result = new List<ReadInMeasurementEntry>();
+            if (measurement.Parameters != null)
+                foreach (IReadInMeasurementParameter parameter in measurement.Parameters)
+                    result.Add(new ReadInMeasurementEntry(parameter));
+            if (measurement.Values != null)
+                foreach (IReadInMeasurementValue value in measurement.Values)
+                    result.Add(new ReadInMeasurementEntry(value));
+            if (measurement.Verifications != null)
+                foreach (IReadInMeasurementVerification verification in measurement.Verifications)
+                    result.Add(new ReadInMeasurementEntry(verification));
+            return result;
+        }
+        public static List<ReadInMeasurementEntry> GetEntries(this IMeasurementDataItem item)
+        {
+            List<ReadInMeasurementEntry> result = new List<ReadInMeasurementEntry>();
+            if (item.Measurements != null)
+                foreach (IReadInMeasurement measurement in item.Measurements)
+                    result.AddRange(measurement.GetEntries());
+            return result;
+        }
+        /// <summary>
+        /// Returns the first entry mapped to the given sheet field, or null when none is.
+        /// </summary>
+        public static ReadInMeasurementEntry FindDistributionValue(this IMeasurementDataItem item, MeasurementSheet_MeasurementValues field)
+        {
+            foreach (ReadInMeasurementEntry entry in item.GetEntries())
+                if (entry.UseAsDistributionValue == field)
+                    return entry;
+            return null;
+        }
+        /// <summary>
+        /// Returns the first entry mapped to the given group line field, or null when none is.
+        /// </summary>
+        public static ReadInMeasurementEntry FindDistributionGroupValue(this IMeasurementDataItem item, MeasurementSheetLine_MeasurementValues field)
+        {
+            foreach (ReadInMeasurementEntry entry in item.GetEntries())
+                if (entry.UseAsDistributionGroupValue == field)
+                    return entry;
+            return null;
+        }
+        /// <summary>
+        /// Returns the first value flagged with UseAsTestCode, or null when none is.
+        /// </summary>
+        public static ReadInMeasurementEntry FindTestCode(this IMeasurementDataItem item)
+        {
+            foreach (ReadInMeasurementEntry entry in item.GetEntries())
+                if (entry.UseAsTestCode)
+                    return entry;
+            return null;
+        }
     }
     /// <summary>
     /// Enum members are numbered from zero in declaration order, so inserting a member shifts the
